Weapon and soldier tiles in the shop are set up by two near-identical blocks: each finds its tile, hooks up the click, fills in the data and marks owned items as bought. A change to how a sale tile looks or behaves has to be made twice, and the two can drift apart. Have that setup in one place, with the shop looking and behaving exactly as it does now.

The weapon loop and the soldier loop in _SetItems do the same four things for each item. They look up a child by a numbered name and take its ImageClick, add _item_Click to Click, call SetData, and call SetData2 with "bought" and m_boughtImage when the item is already owned. Only the inputs differ: the name prefix, the label (m_lable for weapons, name for soldiers), the image field and the ownership lookup. The bought marker, with its two 0f arguments, is therefore written out twice, and nothing ties the copies together if one of them is adjusted.

I want the tile setup in one private method, _SetItemTile, that takes the tile name, the value, the label, the sprite and whether the item is owned. Each loop keeps its own collection, its own counter and its own choice of fields, so what is specific to weapons or soldiers stays where it is read. Merging the loops themselves would be a step too far: the items are of different types with different label and image members, so a shared loop would need delegates or type checks, which is harder to follow than two short loops. I also leave _SetBomb and its neighbours alone. They set up stock tiles rather than items one owns once, and the comment on _SetBomb says it runs again after each purchase, so they are a separate matter.

Take a weapon at idx 1 that is already owned. Today the loop finds "imgWeapon (1)", subscribes the handler, passes the item with m_lable and m_WeaponImage to SetData, then calls SetData2("bought", m_boughtImage, 0f, 0f). With the shared method the same name and fields go in with owned true, and the same calls follow in the same order. A soldier at idx 0 that is not owned goes to "imgSoldier (0)" with its name and m_soldierImage; owned is false, so SetData2 is skipped, just as it is now.

One ordering detail does shift. ContainWeapon and ContainSoldier are now evaluated as arguments, before the tile is looked up and filled, rather than after SetData. They are probably plain lookups without side effects, so this should not be noticeable, but it is worth confirming. A missing child still fails on the GetComponent call, as before. The parameter types are object, string and Sprite; I infer these from how the tiles are used, so the image members of both item types should be checked to be sprites, which a build settles at once.

The new method is private, so nothing changes for other screens, which reach this class through SelectTab with 3 or 4. A test should pin down one owned and one unowned item of each kind: the right numbered tile receives the right label and image, the bought marker appears only on the owned ones, and a single pass subscribes the click handler once per tile.

@@ -171,28 +171,16 @@
             var idx = 0;
             foreach (var item in ItemManager.sellWeapons.Values)
             {
-                var imgClick = transform.Find("imgWeapon (" + idx + ")").GetComponent<ImageClick>();
-                imgClick.Click += _item_Click;
-                imgClick.SetData(item, item.m_lable, item.m_WeaponImage);
-                if (ownedWeapons.ContainWeapon(item.name))
-                {
-                    imgClick.SetData2("bought", m_boughtImage, 0f, 0f);
-                }
-
+                _SetItemTile("imgWeapon (" + idx + ")", item, item.m_lable, item.m_WeaponImage,
+                    ownedWeapons.ContainWeapon(item.name));
                 idx++;
             }
 
             idx = 0;
             foreach (var item in ItemManager.sellSoldiers.Values)
             {
-                var imgClick = transform.Find("imgSoldier (" + idx + ")").GetComponent<ImageClick>();
-                imgClick.Click += _item_Click;
-                imgClick.SetData(item, item.name, item.m_soldierImage);
-                if (ownedSoldiers.ContainSoldier(item.name))
-                {
-                    imgClick.SetData2("bought", m_boughtImage, 0f, 0f);
-                }
-
+                _SetItemTile("imgSoldier (" + idx + ")", item, item.name, item.m_soldierImage,
+                    ownedSoldiers.ContainSoldier(item.name));
                 idx++;
             }
 
@@ -202,6 +190,21 @@
         }
 
         /// <summary>
+        /// Binds one weapon or soldier tile: click handler, label and image, plus the bought marker
+        /// when the item is already owned.
+        /// </summary>
+        void _SetItemTile(string tileName, object value, string label, Sprite image, bool owned)
+        {
+            var imgClick = transform.Find(tileName).GetComponent<ImageClick>();
+            imgClick.Click += _item_Click;
+            imgClick.SetData(value, label, image);
+            if (owned)
+            {
+                imgClick.SetData2("bought", m_boughtImage, 0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Shows the current owned bomb count as the tile label; it runs again after each bomb
         /// purchase.
         /// </summary>
